A report element's enabled state is worked out from its filter context only while it is being built from a ReportElementInfo. If such an element starts without a context and gets one later, it stays disabled, and one that loses its context stays enabled. Let callers give an existing element a context, or take it away, with the enabled state following. Elements must start out exactly as they do today.

The constructor that takes a ReportElementInfo copies FilterContextID into RemoteContextID, sets IsEnabled to whether that ID is something other than null, empty or whitespace, and raises the change notification for IsEnabled. The rule itself is sensible, but it lives inline in a constructor, so it runs once per object. Anyone who assigns RemoteContextID afterwards has to know the rule and repeat it, including the notification. The comment on the data source node constructor shows that elements also begin life with a null RemoteContextID, so getting a context later is a natural thing to want.

Take an info whose FilterContextID is an empty string. Today the element comes out disabled, and setting RemoteContextID to "ctx-1" runs none of the constructor's code again, so nothing here enables it. With a public AssignRemoteContext method, passing "ctx-1" stores the ID, sets IsEnabled to true, raises the notification and returns true. Passing "   " to that same element afterwards stores the blanks, sets IsEnabled to false and returns false. The return value simply saves the caller from testing the ID a second time.

I prefer an explicit method to tying the rule to every assignment of RemoteContextID. That property probably comes from the base class, where other components share it, and a hidden link would also alter elements made through the other constructors. ReportDesigner, for example, creates a data source from a name, a registration ID and a context ID, and DataFilterStep creates elements from toolbox nodes; neither should find its element disabled because of this. With a method, only code that asks for the behaviour gets it. The info constructor calls the same method, so the rule stays in one place, and its steps keep their order: context, enabled state, notification, then the style key.

The ID is handed to RemoteContextID as it arrives, without trimming and without turning blanks into null. ReportLayout matches elements by comparing RemoteContextID with the info's FilterContextID, and a tidied value could break that match. The check still reads RemoteContextID after the assignment, just as the constructor does now. I also raise the notification on every call, even when the state ends up the same, because the constructor is already unconditional about it and a repeated notification should be harmless. The comment on the data source node constructor should point to the new method, since that is where a reader learns that the context is missing.

Tests should pin construction from an info first: a FilterContextID of "ctx-1" gives an enabled element, while null, empty and whitespace each give a disabled one. Next, a disabled element given "ctx-1" should become enabled and report that ID, and going back to null should disable it again. An element built from a data source node should keep its null context until the method is called. Finally, a listener for property changes should see IsEnabled announced on each call.

@@ -59,7 +59,8 @@
 		}
 		/// <summary>
 		/// A data source node always yields a data source; like the toolbox node constructor, this
-		/// one leaves RemoteContextID null.
+		/// one leaves RemoteContextID null. Use AssignRemoteContext to give the element a context
+		/// later on and have IsEnabled follow it.
 		/// </summary>
 		public SilverReportElement(DataSourceNode node)
 			: base(node.Label)
@@ -78,11 +79,25 @@
 			this.ComponentName = info.Name;
 			this.ElementRegistrationID = info.ElementRegistrationID;
 			this.IsDataSource = info.ElementType == ReportElementType.DataSource;
-			this.RemoteContextID = info.FilterContextID;
-			// An element whose filter context ID is null, empty or whitespace is disabled.
-			this.IsEnabled = !String.IsNullOrWhiteSpace(this.RemoteContextID);
+			this.AssignRemoteContext(info.FilterContextID);
+			ThemeManager.SetStyleKey(this, "SilverReportElement");
+		}
+
+		/// <summary>
+		/// Puts the element into a filter context, or takes it out of one, and sets IsEnabled to
+		/// match. An element whose filter context ID is null, empty or whitespace is disabled.
+		/// </summary>
+		/// <param name="contextID">
+		/// The filter context ID. It is not trimmed, so that it still equals the ID it came from.
+		/// </param>
+		/// <returns>True if the element now has a usable filter context ID.</returns>
+		public bool AssignRemoteContext(string contextID)
+		{
+			this.RemoteContextID = contextID;
+			bool hasContext = !String.IsNullOrWhiteSpace(this.RemoteContextID);
+			this.IsEnabled = hasContext;
 			this.OnPropertyChanged("IsEnabled");
-			ThemeManager.SetStyleKey(this, "SilverReportElement");
+			return hasContext;
 		}
 		#endregion
 
